Saving a PayAttCD record chooses between update and insert from the status of whatever call ran last, not from whether the caller has a record to update. After GetList, a save can overwrite an unrelated record. Straight after opening the file or deleting, it tries to update nothing. After a refused update, saving again tries to insert a second copy. A save should update only the record the caller last read or wrote successfully, still target it after a refused update or delete, and otherwise insert. A get followed by a save must behave as it does now.

The root of this is one test in Save. It compares _btrStatus with NoError and calls UpdateRecord(-1) when they are equal, or InsertRecord when they are not. But _btrStatus only says how the previous operation went. For a plain get the two questions coincide: a hit leaves NoError and a positioned record, a miss leaves an error and nothing to update. For several other operations in this class they come apart.

GetList is the worst case. Its loop calls GetNext before it tests whether to stop, so a mismatch still moves the file one record further. If that read works, GetList returns with _btrStatus at NoError and the file standing on a record the caller has never seen. The next save takes that NoError as permission to update, and writes over that record.

Take a file read through key 1 holding three records with AttendCode A1, B1 and C1, and a GetList for A1. A1 goes into the list, B1 fails the filter, and GetNext then reads C1 successfully before the loop breaks. If the caller now saves a fresh object, the present lines see NoError and call UpdateRecord(-1) while the file is on C1, so C1's contents are replaced. Under the new lines the list scan leaves no current record, and the same save goes to InsertRecord.

The opposite mistake happens after a refused write. Say a get finds a record, the caller changes it, and UpdateRecord(-1) returns some error status. The record is still there and is still the one the caller means. On a second attempt, though, the present test sees the error and calls InsertRecord, which either adds a copy or fails with a status that says nothing about the real trouble. With the new lines the first refusal leaves the record current, so the second attempt is another UpdateRecord(-1).

Opening and deleting are two smaller forms of the first mistake. A successful OpenFile leaves NoError with no record read, so an immediate save attempts an update that has nothing under it. A successful Delete leaves NoError just after the record has gone, with the same result. In both cases the sensible meaning of a save is an insert.

So I want a separate piece of state, a private bool _hasCurrentRecord, that answers exactly the question Save is asking. _btrStatus keeps its present job of reporting the last outcome, and every method that returns it goes on doing so. Reusing _btrStatus with some artificial value after GetList would be shorter, but it would change the status left behind for anyone who reads it afterwards, and it could not express the refused update at all.

The other obvious approach is a keyed lookup inside Save: update if the key exists, insert if not. I reject it because it breaks a valid use. A caller can get a record, change one of its key fields and save, and today that updates the record in place. A lookup on the new key would miss, insert a second record and leave the old one behind. A lookup through a key that allows duplicates could also land on the wrong record.

The rule for reads is simple: the flag is true exactly when the read succeeded. That goes into ExecuteBtrieveGetOperation, right after the operation switch, and into GoToBookMark after both of its branches. When no bookmark is set, that method reports NoRecordFound, and a save after that inserts today. Clearing the flag there keeps that result.

GetList clears the flag before its loop rather than on the way out. The scan can also end in an exception for an unsupported key number, and by then the file has already moved. Clearing it late would leave an earlier get marked as current while the position is somewhere else. The consequence is that a get followed by a GetList needs another get before a save can update. I accept that, since the position really has been lost.

Writes need more care, because a refusal does not mean the same thing for each. A refused insert must clear the flag. Otherwise a caller who read one record and then failed to insert a different one would, on the next save, put the new values over the first record. A refused update must leave the flag alone, and so must a refused delete, since in both the record is still there. A successful insert makes the new record current, which matches how a save after an insert already behaves.

Insert, Update and Save all load the buffer and then call InsertRecord or UpdateRecord. I want the flag handling for each of those calls to exist once, so two private methods, WriteNewRecord and WriteCurrentRecord, carry it and the three callers use them. Insert and Update still copy the buffer back into the caller's object only on success, and Save still does not copy it back after an update.

LockMultiRecord and LockSingleRecord have bodies that differ only in which lock method they call, and both would need the same new line. They become thin calls to one private LockRecordByKey, with the same exception, message and return value. There the flag follows the status, even on failure. The lock takes its key from the object passed in, which may not be the record read before, so keeping the older record current after a failed lock could again direct a save at the wrong one. A save whose insert works but whose lock is refused therefore leaves things as they are now, and a retry inserts again.

One assumption still has to be checked. The base class probably offers operations of its own that touch _btrStatus or the position, and those would not move the new flag. Where they only change the status, for instance releasing a lock, the new behaviour is better, because such a call no longer turns a pending insert into an update. Any inherited call that really repositions the file would need the same treatment.

Tests should pin down which write happens after each preceding call. A save after a hit updates, and after a miss inserts. After a GetList that stops on a mismatch, the saved object must appear as a new record and every existing record must be unchanged. A save straight after opening inserts, as does one after a successful Delete. After a refused update, a second save must not raise the record count. After a refused insert that follows a successful get, a save must leave the record from that get untouched. I would also keep one case where a key field is changed between get and save, and check that the record count stays the same.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// One instance wraps one open file. Every call shares its record buffer, its file position and
-    /// _btrStatus, so the result of one call can change what the next call does.
+    /// _btrStatus, so the result of one call can change what the next call does. Saving updates the
+    /// record last read or written successfully, and inserts when there is no such record.
     /// </summary>
     public class PayAttCDDALC : _BaseDALC
     {
+        // True while the file is positioned on a record that the caller has read or written through
+        // this instance. SaveAndLockSingle and SaveAndLockMulti update that record when this is
+        // set and insert when it is not. _btrStatus cannot answer that question: it is NoError
+        // after opening, deleting or listing, when the caller has no record to update, and it is
+        // an error after a refused update, when the caller still has one.
+        private bool _hasCurrentRecord;
+
         /// <summary>   The class constructor. </summary>
         public PayAttCDDALC() { }
 
@@ -57,6 +65,8 @@
 
         public new BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
+            // A newly opened file has no record read yet, whatever was current in the one before.
+            _hasCurrentRecord = false;
             _btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId,
                 15, 23, 27, -1, 34, 42, 46, -1);
             return _btrStatus;
@@ -200,6 +210,11 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
+
+            // The scan moves the file position to records the caller did not ask for, so no record
+            // is current from here on. This is cleared before the loop because the loop can also
+            // end in an exception.
+            _hasCurrentRecord = false;
 
             // Any status other than NoError ends the loop, so a read error returns the records
             // gathered so far rather than throwing.
@@ -256,7 +271,9 @@
                     }
                 }
                 // GetNext runs before the exit test, so a mismatch still moves the file position
-                // one record further before the loop ends.
+                // one record further before the loop ends. _btrStatus can then be NoError while the
+                // file is on a record that is not in the list, so it must not be taken as a sign
+                // that there is a record to update.
                 if (keyNumber == -1)
                     _btrStatus = _datFile.GetNext(0);
                 else
@@ -314,6 +331,8 @@
             }
             else
                 _btrStatus = BtrStatus.NoRecordFound;
+            // A missing bookmark counts as a failed read, so a save that follows inserts.
+            _hasCurrentRecord = _btrStatus == BtrStatus.NoError;
             return _btrStatus;
         }
 
@@ -425,6 +444,8 @@
                     _btrStatus = _datFile.StepPrevious();
                     break;
             }
+            // Only a successful read gives the caller a record that a later save may update.
+            _hasCurrentRecord = _btrStatus == BtrStatus.NoError;
             // On failure the caller's object is cleared rather than left holding its old contents,
             // so a failed read never looks like a hit.
             if (_btrStatus == BtrStatus.NoError)
@@ -449,9 +470,11 @@
                 // may use the file between these two calls. On a hit, the caller's object is
                 // overwritten with the stored record; on a miss it is cleared.
                 _btrStatus = DeleteLast();
-                if (_btrStatus == BtrStatus.NoError)
-                    return true;
-                return false;
+                // After a refused delete the record still exists and stays current.
+                if (_btrStatus != BtrStatus.NoError)
+                    return false;
+                _hasCurrentRecord = false;
+                return true;
             }
             return false;
         }
@@ -465,9 +488,7 @@
         {
             // On failure the caller's object is left as it was; on success it takes the buffer as
             // stored.
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.InsertRecord();
-            if (_btrStatus == BtrStatus.NoError)
+            if (WriteNewRecord(commonObject) == BtrStatus.NoError)
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return _btrStatus;
         }
@@ -524,14 +545,45 @@
 
         public new BtrStatus Update(ref PayAttCD commonObject)
         {
-            // UpdateRecord writes over the record currently positioned, so this must follow a
-            // successful get of that record.
+            // The record currently positioned is written over, so this must follow a successful get
+            // of that record.
+            if (WriteCurrentRecord(commonObject) == BtrStatus.NoError)
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            return _btrStatus;
+        }
+
+        /// <summary>   Writes the given commonObject as a new record. </summary>
+        /// 
+        /// <param name="commonObject"> The common object. It is not changed. </param>
+        /// 
+        /// <returns>   A BtrStatus. </returns>
+        private BtrStatus WriteNewRecord(PayAttCD commonObject)
+        {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.InsertRecord();
+            // A refused insert also drops a record read earlier. If that record stayed current, the
+            // next save would write the new values over it.
+            _hasCurrentRecord = _btrStatus == BtrStatus.NoError;
+            return _btrStatus;
+        }
+
+        /// <summary>   Writes the given commonObject over the record currently positioned. </summary>
+        /// 
+        /// <param name="commonObject"> The common object. It is not changed. </param>
+        /// 
+        /// <returns>   A BtrStatus. </returns>
+        private BtrStatus WriteCurrentRecord(PayAttCD commonObject)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord(-1);
-            if (_btrStatus == BtrStatus.NoError) commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            return _btrStatus;
-        }
-        /// <summary>   Saves. </summary>
+            // A refused update leaves _hasCurrentRecord as it was. The record is still the one the
+            // caller means, so saving again must try the update again and not insert a copy.
+            if (_btrStatus == BtrStatus.NoError)
+                _hasCurrentRecord = true;
+            return _btrStatus;
+        }
+
+        /// <summary>   Saves. Updates the current record, or inserts when there is none. </summary>
         /// 
         /// <param name="commonObject"> [out] The common object. </param>
         /// <param name="keyNumber">    (Optional) Number of keys. </param>
@@ -546,29 +598,18 @@
                     && lockType != BtrOpCode.BtrieveMultiLock)
                 throw new ArgumentOutOfRangeException("lockType");
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Whether this saves by update or by insert depends only on the status left by the
-            // previous call on this instance, not on a lookup. After a successful get it updates
-            // the positioned record. After a failed get, or any other error, it inserts.
-            if (_btrStatus == BtrStatus.NoError)
-                _btrStatus = _datFile.UpdateRecord(-1);
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                // The lock is taken only after an insert, never after an update. The lock call
-                // overwrites _btrStatus, so Save then returns the lock's status rather than the
-                // insert's. It may also throw RecordLockedException.
-                if (_btrStatus == BtrStatus.NoError)
-                    switch (lockType)
-                    {
-                        case BtrOpCode.BtrieveLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.BtrieveMultiLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-            }
+            // Whether this saves by update or by insert depends on whether a record is current, not
+            // on a lookup and not on the status of the previous call. There is no lookup because
+            // the caller may have changed a key field since the get, and that must still update
+            // the record that was read.
+            if (_hasCurrentRecord)
+                return WriteCurrentRecord(commonObject);
+
+            // The lock is taken only after an insert, never after an update. The lock call
+            // overwrites _btrStatus, so Save then returns the lock's status rather than the
+            // insert's. It may also throw RecordLockedException.
+            if (WriteNewRecord(commonObject) == BtrStatus.NoError && lockType != BtrOpCode.None)
+                LockRecordByKey(ref commonObject, keyNumber, lockType);
             return _btrStatus;
         }
 
@@ -580,33 +621,46 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public bool LockMultiRecord(ref PayAttCD commonObject, short keyNumber)
         {
+            return LockRecordByKey(ref commonObject, keyNumber, BtrOpCode.BtrieveMultiLock);
+        }
+
+        /// <summary>   Locks the single record. </summary>
+        /// 
+        /// <param name="commonObject"> [in,out] The common object. </param>
+        /// <param name="keyNumber">    Number of keys. </param>
+        /// 
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        public bool LockSingleRecord(ref PayAttCD commonObject, short keyNumber)
+        {
+            return LockRecordByKey(ref commonObject, keyNumber, BtrOpCode.BtrieveLock);
+        }
+
+        /// <summary>   Locks the record that has the key values of the given commonObject. </summary>
+        /// 
+        /// <param name="commonObject"> [in,out] The common object. </param>
+        /// <param name="keyNumber">    Number of keys. </param>
+        /// <param name="lockType">     BtrieveMultiLock for a multi lock, otherwise a single lock
+        /// is taken. </param>
+        /// 
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        private bool LockRecordByKey(ref PayAttCD commonObject, short keyNumber, BtrOpCode lockType)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
-            // The buffer is copied back whatever the status. A lock conflict is raised as
-            // RecordLockedException before any bool is returned, so false means some other
-            // failure.
+            if (lockType == BtrOpCode.BtrieveMultiLock)
+                _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            else
+                _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            // The buffer is copied back whatever the status.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            // The key comes from the caller's object, which need not be the record read before. A
+            // failed lock therefore leaves no record current, so that a later save cannot write
+            // this object over that other record.
+            _hasCurrentRecord = _btrStatus == BtrStatus.NoError;
+            // A lock conflict is raised as RecordLockedException before any bool is returned, so
+            // false means some other failure.
             if (RecordWasLocked)
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
             return _btrStatus == BtrStatus.NoError;
         }
-
-        /// <summary>   Locks the single record. </summary>
-        /// 
-        /// <param name="commonObject"> [in,out] The common object. </param>
-        /// <param name="keyNumber">    Number of keys. </param>
-        /// 
-        /// <returns>   True if it succeeds, false if it fails. </returns>
-        public bool LockSingleRecord(ref PayAttCD commonObject, short keyNumber)
-        {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            // The lock conflict is reported by exception here, just as in LockMultiRecord; false
-            // is returned only for other statuses.
-            if (RecordWasLocked)
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            return _btrStatus == BtrStatus.NoError;
-        }
     }
 }
